The shop's resource paths only follow the main game folder at startup or when someone ticks the refresh box. Changing the folder or a segment name at runtime leaves stale paths. In the editor, the built paths stay empty until play mode. A DirectoryNames object swapped in by code is never built. Paths are also joined blindly, so "indian/" gives "indian//Shop" and an empty folder gives "/Shop", and Resources.Load will not resolve those. Paths should stay in step with their inputs and always come out as clean forward-slash paths. Default values must give the same paths as today.

Today `GlobalVariables` builds the shop paths in two places only. `Awake` calls `DirectoryNames.UpdateDirectories(MainGameDirectory)` once. `Update` calls it again only on the frame after `_updateSymbolicLinks` is ticked, and then clears the flag. `UpdateDirectories` itself is plain string interpolation. `MainDirectory` becomes `$"{mainGameDirectory}/{mainDirectory}"`, and the four other paths append their segment to `MainDirectory` with another slash.

Both halves have gaps. On the refresh side, the paths are a snapshot. If `MainGameDirectory` is changed from code, for example to switch a theme, or typed into the inspector during play, nothing happens until someone remembers the toggle. `SpriteDirectory` keeps pointing at the old folder, and `Resources.Load` in the item loading code quietly loads from the wrong place. In edit mode nothing runs at all, so the "Symbolic link" fields show whatever was last serialized, which is probably empty on a fresh component. There is one more case. A test scene creates the component and then assigns `global.DirectoryNames = new ShopDirectoryNames()` after it exists. That new instance never passes through `UpdateDirectories`, so its paths stay null unless the toggle is used.

On the joining side, the interpolation trusts every input. With the default segments and `MainGameDirectory = "indian"`, `IconsDirectory` is "indian/Shop/icons", which is correct. With "indian/" it becomes "indian//Shop/icons". With "" it becomes "/Shop/icons". With a backslash typed on Windows, "indian\\Shop", the result is a path that Resources does not accept, since it wants forward slashes and no leading or doubled separators. None of these mistakes is caught, and each one shows up only as a null sprite much later.

I want the paths to follow their inputs automatically, and each path to be built by a join that normalises its pieces. The toggle stays as a forced rebuild, because it is a serialized field and existing scenes may rely on it.

For change detection I keep the bookkeeping inside `ShopDirectoryNames`, not `GlobalVariables`. The inputs are `mainGameDirectory` plus five private serialized segment names, and only this class can see the segments. Keeping the state here also handles the replaced-instance case: a newly constructed object starts unbuilt, so the first check builds it. The record is a `_built` flag plus one `[NonSerialized]` copy of each input from the last build. `UpdateDirectoriesIfChanged` compares the current inputs to those copies and rebuilds only when one differs or nothing has been built. It returns whether it rebuilt.

An obvious alternative is to concatenate all inputs into one key string and compare that. I reject it because `Update` would allocate a string every frame. Six reference-or-value string comparisons allocate nothing in the steady state. `[NonSerialized]` matters here. Without it, Unity would serialize the copies, and a reloaded scene could think it is already built for inputs that match while the public output fields hold something else. With it, every load or domain reload starts unbuilt. `System` is already imported, so the attribute needs no new using.

In `GlobalVariables.Update`, the toggle branch keeps calling `UpdateDirectories` unconditionally and clearing the flag. Otherwise the else branch calls `UpdateDirectoriesIfChanged`. I also add `OnValidate`, which Unity calls in the editor when a field is edited and when the object loads, so the inspector shows the built paths without entering play mode. There I call the unconditional `UpdateDirectories`, because it runs rarely and should always reflect exactly what is on screen. The null check there is specific to editor timing. `OnValidate` can run before the serializer has filled `DirectoryNames`, and throwing from it would spam the console on every edit. `Awake` keeps its existing call unchanged, so startup order stays as its comment describes: paths are ready before any `Start`.

For joining, `CombinePath(parent, child)` normalises both sides and returns the other side if one is empty, and `left/right` otherwise. `NormalizeSegment` turns backslashes into slashes, splits on '/', trims whitespace from each piece, drops empty pieces, and rejoins with '/'. Trimming per piece, not the whole string, keeps inner spaces that the defaults rely on: "tabs icon" stays as it is. It also collapses accidental doubles like "indian//sub". `MainDirectory` is itself normalised output, and normalising it again when it is the parent of the other four paths is idempotent. The cost is a small list and a join per rebuild, and rebuilds are rare now.

Worked examples. With "indian" and the defaults, both the old and the new code give `MainDirectory` "indian/Shop", `IconsDirectory` "indian/Shop/icons", `TabsIconDirectory` "indian/Shop/tabs icon", `SpriteDirectory` "indian/Shop/Upgradable" and `StaticSpriteDirectory` "indian/Shop/Static". Existing scenes therefore load the same resources. With "indian/", the old `SpriteDirectory` is "indian//Shop/Upgradable" and the new one is "indian/Shop/Upgradable". With an empty `MainGameDirectory`, the old `MainDirectory` is "/Shop" and the new one is "Shop". That is what Resources.Load expects for a folder directly under a Resources root. A null main directory, which was "/Shop" before because interpolation renders null as empty, now also gives "Shop".

Some edge cases remain. If someone types directly into the public output fields such as `SpriteDirectory`, change detection will not notice, because it watches inputs, not outputs. The next input change or toggle overwrites the hand edit, which already happened with the toggle before. A segment of only spaces or slashes now simply disappears from the path instead of leaving a "//" gap. I consider that correct. If all inputs are empty, every path is the empty string, not "/" fragments. Trailing whitespace at the ends of a folder segment is now trimmed. Windows does not allow such folder names anyway, so no real asset path should change.

For the test scene that swaps in a new `ShopDirectoryNames`, the paths now fill in on the component's next `Update`. A script that reads them in the same frame's `Start` would still see null. That is probably not an issue for the item loading code, which reads `SpriteDirectory` in response to selections, but I still need to check it.

Other parts of the file need adjusting. The header comment says the paths are rebuilt "on Awake, and again when the toggle is ticked", which is no longer the whole story, so I rewrite it. The comment in `Update` calls the flag the only refresh mechanism, so it needs new wording. The comment in `UpdateDirectories` still holds for "indian" and gains a note on normalisation. No public names change. `UpdateDirectories` keeps its signature, and every existing call compiles and returns the same values for the default inputs.

A test should pin down three things. First, the unchanged default output for "indian". Second, normalisation for "indian/", "\\indian", "", null and " indian / ". Third, `UpdateDirectoriesIfChanged`: true on a fresh instance, false on a second call with the same input, true again after `MainGameDirectory` changes, and true after a private segment changes through serialization.

@@ -2,8 +2,11 @@
  * Holds scene-wide shop settings edited in the Unity inspector: the root game folder, sound clips,
  * upgradable and static background object lists, shop sprite names and the resource paths built
  * from them. ShopDirectoryNames turns MainGameDirectory plus its own folder segments into full
- * paths. It does this on Awake, and again when the _updateSymbolicLinks toggle is ticked while the
- * game runs. Tab info lives in a static list that every instance shares.
+ * paths. It does this on Awake and on inspector edits in the editor. While the game runs the paths
+ * are rebuilt whenever MainGameDirectory or a folder segment changes, or when DirectoryNames is
+ * replaced by an unbuilt instance; the _updateSymbolicLinks toggle forces a rebuild regardless.
+ * Path pieces are normalised, so stray slashes, backslashes and empty pieces never reach the
+ * built paths. Tab info lives in a static list that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,28 @@
 
     public void Update()
     {
-        // The flag works as a one-shot button: ticking it in the inspector rebuilds the paths on
-        // the next frame, and clearing it stops the rebuild from repeating every frame.
+        // The flag works as a one-shot button: ticking it in the inspector forces a rebuild on the
+        // next frame, and clearing it stops the forced rebuild from repeating every frame. Without
+        // it the paths are still rebuilt, but only when their inputs differ from the last build.
         if (_updateSymbolicLinks)
         {
             DirectoryNames.UpdateDirectories(MainGameDirectory);
             _updateSymbolicLinks = false;
+        }
+        else
+        {
+            DirectoryNames.UpdateDirectoriesIfChanged(MainGameDirectory);
+        }
+    }
+
+    public void OnValidate()
+    {
+        // Called by the editor on load and on every inspector edit, so the built paths shown there
+        // follow MainGameDirectory and the folder segments without entering play mode. The
+        // serializer may not have filled DirectoryNames yet on the first call.
+        if (DirectoryNames != null)
+        {
+            DirectoryNames.UpdateDirectories(MainGameDirectory);
         }
     }
 
@@ -94,15 +113,91 @@
     [SerializeField] private string spriteDirectory = "Upgradable";
     [SerializeField] private string staticSpriteDirectory = "Static";
 
+    // Inputs the paths were last built from. Not serialized, so a new or reloaded instance always
+    // counts as unbuilt and is rebuilt on the first check.
+    [NonSerialized] private bool _built;
+    [NonSerialized] private string _builtMainGameDirectory;
+    [NonSerialized] private string _builtMainDirectory;
+    [NonSerialized] private string _builtIconsDirectory;
+    [NonSerialized] private string _builtTabIconsDirectory;
+    [NonSerialized] private string _builtSpriteDirectory;
+    [NonSerialized] private string _builtStaticSpriteDirectory;
+
     public void UpdateDirectories(string mainGameDirectory)
     {
         // Every other path is built from MainDirectory, so it must be assigned first; with the
-        // defaults and "indian", IconsDirectory becomes "indian/Shop/icons".
-        MainDirectory = $"{mainGameDirectory}/{mainDirectory}";
-        IconsDirectory = $"{MainDirectory}/{iconsDirectory}";
-        TabsIconDirectory = $"{MainDirectory}/{tabIconsDirectory}";
-        SpriteDirectory = $"{MainDirectory}/{spriteDirectory}";
-        StaticSpriteDirectory = $"{MainDirectory}/{staticSpriteDirectory}";
+        // defaults and "indian", IconsDirectory becomes "indian/Shop/icons". Pieces are
+        // normalised, so "indian/" or "\\indian" give the same paths and "" gives "Shop".
+        MainDirectory = CombinePath(mainGameDirectory, mainDirectory);
+        IconsDirectory = CombinePath(MainDirectory, iconsDirectory);
+        TabsIconDirectory = CombinePath(MainDirectory, tabIconsDirectory);
+        SpriteDirectory = CombinePath(MainDirectory, spriteDirectory);
+        StaticSpriteDirectory = CombinePath(MainDirectory, staticSpriteDirectory);
+
+        _builtMainGameDirectory = mainGameDirectory;
+        _builtMainDirectory = mainDirectory;
+        _builtIconsDirectory = iconsDirectory;
+        _builtTabIconsDirectory = tabIconsDirectory;
+        _builtSpriteDirectory = spriteDirectory;
+        _builtStaticSpriteDirectory = staticSpriteDirectory;
+        _built = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the paths only when this instance was never built or when the main game directory
+    /// or a folder segment differs from the last build. Returns true when it rebuilt.
+    /// </summary>
+    public bool UpdateDirectoriesIfChanged(string mainGameDirectory)
+    {
+        if (_built
+            && _builtMainGameDirectory == mainGameDirectory
+            && _builtMainDirectory == mainDirectory
+            && _builtIconsDirectory == iconsDirectory
+            && _builtTabIconsDirectory == tabIconsDirectory
+            && _builtSpriteDirectory == spriteDirectory
+            && _builtStaticSpriteDirectory == staticSpriteDirectory)
+        {
+            return false;
+        }
+
+        UpdateDirectories(mainGameDirectory);
+        return true;
+    }
+
+    private static string CombinePath(string parent, string child)
+    {
+        string left = NormalizeSegment(parent);
+        string right = NormalizeSegment(child);
+
+        if (left.Length == 0)
+        {
+            return right;
+        }
+        if (right.Length == 0)
+        {
+            return left;
+        }
+        return $"{left}/{right}";
+    }
+
+    private static string NormalizeSegment(string segment)
+    {
+        if (string.IsNullOrEmpty(segment))
+        {
+            return string.Empty;
+        }
+
+        // Resources paths use forward slashes only; empty pieces would leave "//" or a leading "/".
+        var parts = new List<string>();
+        foreach (string part in segment.Replace('\\', '/').Split('/'))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+        return string.Join("/", parts);
     }
 }
 
